A Connection's ConnectionType and AuthenticationType are stored as bare int codes, and both start out as 0 when the entity is created. The only validation on them is the required check, which cannot tell that leftover 0 from a real choice, and nothing stops negative codes either. A connection saved without a type or an authentication mode therefore passes validation and reaches the database. Creating or editing a connection without a real positive code for either field should fail validation before save. ConnectionId must keep accepting 0 until the database assigns the key.

Today ConnectionType and AuthenticationType each carry only a RequiredValueVerifier. Each is backed by a plain int field, `_connectionType` and `_authenticationType`. A freshly constructed Connection therefore holds 0 in both. The doc comments on the two properties already admit the weakness. One says any value passes validation, including 0 left over from construction. The other says a missing choice shows up as 0 instead of failing the required check.

The cause is the value type. A required check on a non-nullable int only has to find some value present, and an int always has one. So 0, which in practice means nobody picked a type, counts as a valid answer. Negative numbers also pass, even though no sensible code stored here would be negative.

The result is a real bug in the model's validation. A UI that binds two-way to these properties can save a connection where the user never touched the type or authentication dropdown. Validation reports nothing. The row lands in dbo.Connections with 0 in both columns. Anything that later switches on these codes to build a server connection gets a code it has no branch for. Datasources and criteria field selections point back at that connection through ConnectionId, so they inherit the broken connection too.

The fix I want is narrow. I will attach a lower-bound range check to exactly these two properties, so the smallest accepted code is 1. Validation then rejects both the untouched 0 and any negative value. The required verifier stays in place, so the existing resource-based messages for Connection_ConnectionType and Connection_AuthenticationType are unchanged for whatever path still triggers them.

For the range check I will use the Range attribute from System.ComponentModel.DataAnnotations. That namespace is already imported, and the file already relies on it for Key, Editable, Display and DatabaseGenerated, so no new dependency comes in. The model layer probably turns DataAnnotations validation attributes into verifiers the same way it handles its own verifier attributes. That still needs checking against a save that carries a 0 code. The upper bound will be int.MaxValue, because the file defines no list of valid codes and I do not want to invent one.

I considered two other approaches. One is to make the properties nullable, so the required verifier could catch a missing value. That would change the CLR type that callers and the DbContext mapping see, and probably the column's nullability as well, which is a stored-format change I should not make here. The other is to throw from the setters when given 0. That would break loading: a freshly constructed entity already holds 0, and any existing row that happens to carry 0 would throw while being materialised. A validation attribute avoids both problems. It only reports at validation time, and it leaves the stored values and the property types exactly as they are.

ConnectionId stays untouched on purpose. Its comment explains that it is an identity key assigned on insert and holds 0 until the save. Requiring it to be at least 1 would reject every new connection before the database could give it a key. Name, UserName, ServerName, Database and Password are strings with no required marker today, and adding rules to them is a different question. The navigation lists and the EntityPropertyNames constants do not change either, so the Datasource-to-Connection mapping in the context keeps working as it does.

Here is the first example. Take new Connection() with only Name and ServerName set. ConnectionType and AuthenticationType are both 0. Under the current attributes the required verifiers see a value and pass, and the entity validates clean. With the range check, both properties fail, because 0 is below the minimum of 1. The caller gets two validation errors and nothing is saved.

The second example is a connection with ConnectionType set to 2 and AuthenticationType set to 1. Both are at least 1 and at most int.MaxValue, so the result is the same before and after: valid. A third case is ConnectionType set to -1. It passes today, and under the new lines it fails the same lower bound.

One behaviour a caller will notice is that rows already stored with 0 or a negative code will now fail validation when they are edited and saved again. I think that is the correct outcome, because such rows were never valid connections. It is still worth checking whether any seed data or import path writes 0 on purpose to mean some default type. If one does, that path would have to supply a real code from now on. The new messages are plain ErrorMessage strings rather than resource names, because the Range attribute needs a resource type to resolve a resource name and this file names none. That is a small inconsistency with the required verifiers, and I accept it over guessing at a resource class.

Both doc comments become false once the check exists, so I am rewriting them. They should say that the required verifier alone would accept the constructor's 0, and that the range check is what rejects 0 and negative codes before save. The comment on ConnectionId stays as it is, because its behaviour does not change.

A test should pin down four things for each of the two properties. A newly constructed Connection, left at 0, produces a validation error. A value of 1 and a large positive value validate clean. A negative value produces an error. Alongside those, a new Connection with both codes set to positive values and ConnectionId still 0 must validate without error, which proves the identity key was not caught up in the change.

@@ -69,10 +69,11 @@
     }
     
     /// <summary>
-    /// Stored as a plain int code with no range check here. Any value passes validation, including
-    /// 0 left over from construction.
+    /// Stored as a plain int code. The required verifier alone accepts the 0 left over from
+    /// construction, so the range check below rejects 0 and negative codes before save.
     /// </summary>
     [RequiredValueVerifier(ErrorMessageResourceName="Connection_ConnectionType")]
+    [Range(1, int.MaxValue, ErrorMessage="ConnectionType must be set to a positive code.")]
     [Editable(true)]
     [Display(Name="ConnectionType", AutoGenerateField=true)]
     [Bindable(true, BindingDirection.TwoWay)]
@@ -118,10 +119,11 @@
     }
     
     /// <summary>
-    /// Also a bare int code, so a missing choice shows up as 0 rather than failing the required
-    /// check.
+    /// Also a bare int code. A missing choice shows up as 0, which the required verifier accepts,
+    /// so the range check below rejects 0 and negative codes before save.
     /// </summary>
     [RequiredValueVerifier(ErrorMessageResourceName="Connection_AuthenticationType")]
+    [Range(1, int.MaxValue, ErrorMessage="AuthenticationType must be set to a positive code.")]
     [Editable(true)]
     [Display(Name="AuthenticationType", AutoGenerateField=true)]
     [Bindable(true, BindingDirection.TwoWay)]
